The two combo-box maps on the vessel tab, geometry and vessel type, spell out every choice in full. Each choice repeats the name of the variable it writes as a bare string, so a rename or a typo in one of them still compiles and leaves that choice pointing at a variable the map does not declare. Each variable name should be stated once, and a choice should be described only by what makes it different. Captions, resource keys, option tokens, written input values and the order of choices must all stay exactly as they are today.

The two multi-map declarations follow one shape. A map declares a single CxvMultiMapVariable with a Name and a DataPath, then lists CxvMultiMapOption objects. Each option carries a caption in Display, a DisplayResourceKey, a Value token, and a Values collection with exactly one CxvMultiMapValue. That inner object refers to the variable by name and holds the string for the input. The geometry map has three such options and the vessel type map has two, so the same nested structure is written out five times with only a few strings varying.

The weak point is the link between an option and its variable. In the geometry map the Name is the literal "cboDynVesselGeom_htype", and the same literal appears again in the Variable of all three options. The comment above the Name admits the cost: renaming it means changing every matching string below. The vessel type map has the same arrangement with "cboDynVesselType_VSTYPE", once in the Name and twice in its options, and there no comment warns about it.

Nothing in the language ties those strings together. If someone wrote "cboDynVesselGeom_hType" in the Flat option, the class would still compile. The option would then name a variable its map never declares. How the framework reacts to that I still have to check, but probably the choice either does nothing or fails when the map is read, and only for that one entry. A mistake confined to a single combo-box choice is easy to miss by eye.

The second cost is reading. To see that the geometry map offers three shapes, one has to scan past three copies of the same scaffolding. What really distinguishes one option from the next is the value it writes, its caption and its token. The resource key is not independent information either: in all five options it is the same prefix followed by the caption.

So I want two things. Each variable name becomes a constant used by both the Name and every option of its map, and the option structure is built in one private static method. Each choice then takes one line inside the existing Options initializer. A misspelt constant name is a compile error, and a rename happens in a single place, which makes the old warning comment unnecessary.

I choose constants rather than static readonly strings for a concrete reason. The property declarations are static fields whose initializers run in textual order, so a static readonly string placed below them would still be null when they are built. A const is substituted at compile time and has no such dependence on position. I put both at the top of the class, ahead of the declarations, because that is where a reader looks first. The builder method can sit at the end of the class, since calling a static method from a field initializer does not depend on where the method is written.

I consider going further and building the whole CxvMultiMapProperty in a helper, taking the variable name, the data path and the options. That would hide the DataPath inside an argument list, while every map now shows its path next to its variable, which is useful. It would also need a loop adding options to the collection. Keeping the Variables and Options initializers in place leaves each map readable as a declaration and confines the shared code to the part that is actually repeated.

The method is called CreateInputOption and takes the variable name, the input value, the caption and the token. I pass the token explicitly instead of numbering options automatically. Tokens such as "cboDynVesselGeom_MultiMapOption_2" are identifiers that other code or stored state may depend on, and a number derived from position would shift if someone inserted a choice in the middle. Written out, the token stays searchable and stable when options are reordered.

The resource key I do derive, by appending the caption to "MMRCSTR_Dynam_Vessel_ViewModel__CxvMultiMapOption_Display_". That reproduces all five present keys exactly. The catch is that rewording a caption would also change the key that is looked up, so the summary on the method says so. If a resource extraction tool scans source for complete key literals, it would no longer find them here; that is something to check in the build before relying on it.

Taking the Flat choice as an example, the present initializer produces Display "Flat", the key ending in "Display_Flat", the token "cboDynVesselGeom_MultiMapOption_3", and one value pairing "cboDynVesselGeom_htype" with "FLAT". The call with GeometryVariable, "FLAT", "Flat" and that token sets Display to "Flat", joins the prefix and caption into the same key, assigns the same token, and creates one value with the same variable string and "FLAT". The resulting object has the same contents, property for property.

Vertical works the same way on the other map. Today it carries the caption "Vertical", the token "cboDynVesselType_MultiMapOption_2", and a value linking "cboDynVesselType_VSTYPE" to "VERTICAL". With VesselTypeVariable passed in, the method yields those same strings. The remaining risk is passing the wrong one of the two constants, which would still compile. Still, with the options of a map on consecutive lines and the constant as first argument, an odd one out is plain to see, which was not so with the nested form.

Object identity matters slightly here too. The present code creates a fresh option and a fresh value for every choice, and so does the method on each call; nothing is shared between options or between the two maps. The calls stand in the same order as the options they replace, so the list is filled as before: Elliptical, Hemispherical, Flat in one map, and Horizontal, Vertical in the other.

On the outside, nothing moves. The tab's code-behind refers to this class only through typeof when it sets its ViewModelType, and that keeps compiling unchanged. The property declarations and the getters keep their names and types, and both the constants and the method are private. The data paths "@main.Input.HTYPE" and "@main.Input.VSTYPE" stay written beside their variables, so the inputs being addressed are the same ones as now.

A test should pin the contents of both maps rather than the way they are built. For each of the five options it should compare caption, complete resource key, token and written value against literal strings, and check the order. It should also assert that the Variable in every option equals the Name of the variable its own map declares, since that is the link this work protects. Writing the expected keys out in full matters, because a test that assembled them from the same prefix would not notice a mistake in the prefix.

@@ -14,6 +14,10 @@
 {
 	public class MMRCSTR_Dynam_Vessel_ViewModel : MMTabPageViewModel
 	{
+		// Each constant names the variable of one multi-map; the map's options refer to it by this name.
+		private const string GeometryVariable = "cboDynVesselGeom_htype";
+		private const string VesselTypeVariable = "cboDynVesselType_VSTYPE";
+
 		/// <summary>
 		/// Checked writes YES to LLFLON and unchecked writes NO. With nothing stored it reads as
 		/// false. The logical test on the SHT0F2 node path decides whether the checkbox is enabled.
@@ -50,59 +54,15 @@
 			{
 				new CxvMultiMapVariable
 				{
-					// Each option's Values entries refer to this Name, so renaming it means
-					// changing every matching Variable string below.
-					Name = "cboDynVesselGeom_htype", 
+					Name = GeometryVariable, 
 					DataPath = "@main.Input.HTYPE"
 				}
 			}, 
 			Options = 
 			{
-				new CxvMultiMapOption
-				{
-					// Display holds the caption and DisplayResourceKey names a resource entry for
-					// it. The option's Value token is separate from ELLIPTICAL, the value actually
-					// written.
-					Display = "Elliptical", 
-					DisplayResourceKey = "MMRCSTR_Dynam_Vessel_ViewModel__CxvMultiMapOption_Display_Elliptical", 
-					Value = "cboDynVesselGeom_MultiMapOption_1", 
-					Values = 
-					{
-						new CxvMultiMapValue
-						{
-							Variable = "cboDynVesselGeom_htype", 
-							Value = "ELLIPTICAL"
-						}
-					}
-				}, 
-				new CxvMultiMapOption
-				{
-					Display = "Hemispherical", 
-					DisplayResourceKey = "MMRCSTR_Dynam_Vessel_ViewModel__CxvMultiMapOption_Display_Hemispherical", 
-					Value = "cboDynVesselGeom_MultiMapOption_2", 
-					Values = 
-					{
-						new CxvMultiMapValue
-						{
-							Variable = "cboDynVesselGeom_htype", 
-							Value = "HEMISPHERICAL"
-						}
-					}
-				}, 
-				new CxvMultiMapOption
-				{
-					Display = "Flat", 
-					DisplayResourceKey = "MMRCSTR_Dynam_Vessel_ViewModel__CxvMultiMapOption_Display_Flat", 
-					Value = "cboDynVesselGeom_MultiMapOption_3", 
-					Values = 
-					{
-						new CxvMultiMapValue
-						{
-							Variable = "cboDynVesselGeom_htype", 
-							Value = "FLAT"
-						}
-					}
-				}
+				CreateInputOption(GeometryVariable, "ELLIPTICAL", "Elliptical", "cboDynVesselGeom_MultiMapOption_1"), 
+				CreateInputOption(GeometryVariable, "HEMISPHERICAL", "Hemispherical", "cboDynVesselGeom_MultiMapOption_2"), 
+				CreateInputOption(GeometryVariable, "FLAT", "Flat", "cboDynVesselGeom_MultiMapOption_3")
 			}
 		});
 
@@ -116,40 +76,14 @@
 			{
 				new CxvMultiMapVariable
 				{
-					Name = "cboDynVesselType_VSTYPE", 
+					Name = VesselTypeVariable, 
 					DataPath = "@main.Input.VSTYPE"
 				}
 			}, 
 			Options = 
 			{
-				new CxvMultiMapOption
-				{
-					Display = "Horizontal", 
-					DisplayResourceKey = "MMRCSTR_Dynam_Vessel_ViewModel__CxvMultiMapOption_Display_Horizontal", 
-					Value = "cboDynVesselType_MultiMapOption_1", 
-					Values = 
-					{
-						new CxvMultiMapValue
-						{
-							Variable = "cboDynVesselType_VSTYPE", 
-							Value = "HORIZONTAL"
-						}
-					}
-				}, 
-				new CxvMultiMapOption
-				{
-					Display = "Vertical", 
-					DisplayResourceKey = "MMRCSTR_Dynam_Vessel_ViewModel__CxvMultiMapOption_Display_Vertical", 
-					Value = "cboDynVesselType_MultiMapOption_2", 
-					Values = 
-					{
-						new CxvMultiMapValue
-						{
-							Variable = "cboDynVesselType_VSTYPE", 
-							Value = "VERTICAL"
-						}
-					}
-				}
+				CreateInputOption(VesselTypeVariable, "HORIZONTAL", "Horizontal", "cboDynVesselType_MultiMapOption_1"), 
+				CreateInputOption(VesselTypeVariable, "VERTICAL", "Vertical", "cboDynVesselType_MultiMapOption_2")
 			}
 		});
 
@@ -196,5 +130,28 @@
 				return GetValue(cboDynVesselType_MultiMap_Property);
 			}
 		}
+
+		/// <summary>
+		/// Builds a choice that writes inputValue to one variable. The token only identifies the
+		/// choice and is never written. The resource key ends in the caption, so rewording a caption
+		/// also changes the resource entry that is looked up.
+		/// </summary>
+		private static CxvMultiMapOption CreateInputOption(string variable, string inputValue, string caption, string token)
+		{
+			return new CxvMultiMapOption
+			{
+				Display = caption, 
+				DisplayResourceKey = "MMRCSTR_Dynam_Vessel_ViewModel__CxvMultiMapOption_Display_" + caption, 
+				Value = token, 
+				Values = 
+				{
+					new CxvMultiMapValue
+					{
+						Variable = variable, 
+						Value = inputValue
+					}
+				}
+			};
+		}
 	}
 }
